The fader list in the fader settings dialog is rebuilt from scratch on every small change, once per fader when one is removed or moved, and nothing puts the highlight back on the fader being edited. Adding while the current fader is incomplete still leaves an extra fader behind. After a removal the dialog takes whichever entry the list happens to report.

The highlighted entry should always be the fader shown in the editors. Add should refuse, with the usual message, while the current fader is incomplete. Removing should go on to the following fader, or the new last one.

The dialog keeps two notions of the current fader: `fi_actual`, which the editors write into, and the selected row of `lbFaderList`, which the user sees. They have to agree, because a user reads the highlighted row as the fader being changed. At present their agreement is mostly a by-product of data binding, and that is what I want to replace.

The root is at the end of `GenerateFaderDisplayName`. Besides composing the text, it sets `DataSource` to null and then back to `FaderInfoList` so that the list reads `DisplayName` again. It suppresses the selection handler meanwhile, but it never selects anything afterwards. Whether the highlight survives depends on what position the binding layer remembers for the list, and nothing in this code guarantees that it is the row of `fi_actual`.

Because that side effect lives in the naming method, every caller pays for it. The category, group and mode handlers rebind the whole list to change one row. The colour handler does so as well, although the name is composed of the fader number and what the mode points at, and colour is no part of it. Remove, Up and Down call the method in a loop, so each pass unbinds and rebinds everything.

Take four faders and move the one at index 2 up. The present lines remove it, insert it at index 1, renumber, and then run the naming loop four times, which means eight assignments to `DataSource`. Only then is `SelectedIndex` set to 1. With the new lines the same move renumbers once, fills the list once with four items and selects index 1. The resulting order is identical.

Add has a more concrete fault. It puts the new fader into `FaderInfoList` first and tries to select it afterwards. If the current fader is incomplete, the selection goes back to it, but the new fader stays. Starting from three faders, one click on Add shows the complaint and leaves four, and a second click leaves five. The fader panel stores the result of `GetData` in its configuration, so such leftovers probably end up there once the user completes the current fader and presses OK.

Add therefore has to run `checkSelections` before it touches the list. In the same example the user sees the complaint and the list still has three entries. The check applies only when `fi_actual` is not null, since an empty list has no current fader that could be incomplete. The new fader also gets its name after `GenerateFaderNumbers` has run, whereas today the name is built from the provisional number and `btnAdd_Click` does not itself rebuild it after renumbering.

Remove has the weakest logic. It accepts whatever the rebound list reports as selected, and otherwise sets `SelectedIndex` to 0. In that second branch `fi_actual` is assigned directly only when the list is empty, so otherwise it relies on the selection handler. That handler still compares against the old `lastFaderIndex`, which is synchronised only further down. If index 0 was the one removed, the handler sees no change and the editors can keep showing a fader that is no longer in the list.

I want the target after a removal to be computed from the list itself. `Math.Min(curIndex, Count - 1)`, evaluated after the removal, gives the following fader when there is one. Removing index 1 of four gives min(1, 2) = 1, the fader that moved up into its place. Removing index 3 of four gives min(3, 2) = 2, the new last one. Removing the only fader gives min(0, -1) = -1, which serves as the value for no fader at all.

I considered keeping the binding and simply setting `SelectedIndex` after each rebind. That is the smaller change, but the remembered position would still be applied first on every rebind, and after a removal it may point past the end of a list that has just become shorter. Holding the fader objects as plain items, with `DisplayMember` still set to `DisplayName`, takes that hidden state away. Assigning an item to its own slot makes the list box read its text again without disturbing the other rows.

That gives two operations. `RefreshActualFaderEntry` renames `fi_actual` and reassigns its one row. `ShowFaderList` takes an index, rebuilds all names, refills the list, selects that row, sets `fi_actual` and `lastFaderIndex` together, and loads the editors. Both raise `ignoreFaderListSelectedIndexChanged` while they work and restore its earlier value, as the code does now, because loading the editors can itself trigger a row refresh. `GenerateFaderDisplayName` then only composes text, as its name says.

The constructor can use `ShowFaderList` too. Today it binds, perhaps selects index 0, calls the selection handler by hand and then loads the editors again. A single call with `Math.Min(0, Count - 1)` covers both a filled and an empty list. I deliberately leave `GenerateFaderNumbers` out of `ShowFaderList` and call it only from Add, Remove and the move. The constructor does not renumber today, and merely opening the dialog should not start changing fader numbers.

Up and Down are the same operation with opposite signs, so I fold them into `MoveActualFader` with an offset. Up also carries a line that corrects `newIndex` when it exceeds `curIndex`, which can never happen because it is always one less. Bounds stay as they are: index 0 gives -1 going up, the last index gives `Count` going down, and neither moves. One small alignment is that Down now tests for a missing fader before it checks completeness, as Up already does, so an empty list cannot provoke a complaint.

What the handlers write into the fader stays untouched. Choosing a category or group sets the same numbers, and a mode change still sets `StartupValue` to 50 or 100. The colour handler still stores `FeedbackColor` and merely stops renaming. The event handlers keep their names and signatures, since the designer part of the form probably wires them up by name, and `GetData` hands back the same type of object as before.

Tests should pin the places where the two notions could drift apart. With three faders and the second selected, changing its mode must leave index 1 highlighted and alter only that row's text. Removing the first, a middle, the last and the only fader should give the indices worked out above, with the editors disabled in the last case. Adding to an empty list must select the new fader, and moving at either end must change nothing. The refusal in Add shows a message box, so that case needs either a manual check or a test that can dismiss it, with the fader count compared before and after.

@@ -5,7 +5,7 @@
  * then fills the mode, category, group and colour editors from it, and their change handlers write
  * straight back into fi_actual. Two flags and lastFaderIndex keep handlers from firing while the
  * code refills lists itself, and checkSelections stops the user from leaving an incomplete fader
- * through selection, OK, Up or Down.
+ * through selection, OK, Add, Up or Down.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,7 +46,7 @@
         /// </summary>
         private bool EnableListSelectionChanged;
         /// <summary>
-        /// Set while the code itself changes or rebinds lbFaderList, so its selection handler
+        /// Set while the code itself changes or refills lbFaderList, so its selection handler
         /// ignores those changes.
         /// </summary>
         private bool ignoreFaderListSelectedIndexChanged = false;
@@ -76,23 +76,10 @@
             this.cbFaderMode.ValueMember = "Value";
             this.cbFaderMode.DataSource = HardwareConfigData.FaderInfo.GetFaderModeKeyValuePairs();
 
-            // Names are built before binding so the list shows them at once.
-            for (int i = 0; i < fsd_intern.FaderInfoList.Count; i++)
-            {
-                GenerateFaderDisplayName(fsd_intern.FaderInfoList[i]);
-            }
+            // The list holds the fader objects themselves and shows their DisplayName.
             lbFaderList.DisplayMember = "DisplayName";
-            lbFaderList.DataSource = fsd_intern.FaderInfoList;
-
-            if (lbFaderList.SelectedIndex < 0 && lbFaderList.Items.Count > 0)
-            {
-                lbFaderList.SelectedIndex = 0;
-            }
-            // Called by hand so the first fader, if any, becomes fi_actual: lastFaderIndex is
-            // still -1, so index 0 counts as a change.
-            lbFaderList_SelectedIndexChanged(null, EventArgs.Empty);
-            // With an empty list fi_actual stays null and this disables the editors.
-            LoadActualFaderSettings();
+            // Starts with the first fader; an empty list gives -1, which disables the editors.
+            ShowFaderList(Math.Min(0, fsd_intern.FaderInfoList.Count - 1));
         }
 
         /// <summary>
@@ -225,7 +212,7 @@
                     // go back to -1 and the group list is rebuilt for the new category.
                     fi_actual.GroupNo = -1;
                     fi_actual.FunctionNo = -1;
-                    GenerateFaderDisplayName(fi_actual);
+                    RefreshActualFaderEntry();
                     LoadGroupList();
                 }
             }
@@ -241,7 +228,7 @@
                 {
                     fi_actual.GroupNo = ((ValueTextPair)((ListBox)sender).SelectedItem).Value;
                     fi_actual.FunctionNo = -1;
-                    GenerateFaderDisplayName(fi_actual);
+                    RefreshActualFaderEntry();
                 }
             }
         }
@@ -357,8 +344,8 @@
             {
                 // Also runs when LoadActualFaderSettings sets the colour, which only writes the
                 // loaded colour back into the same fader.
+                // The display name does not contain the colour, so the list stays as it is.
                 fi_actual.FeedbackColor = ((norveMex.ColorComboBox)sender).Color;
-                GenerateFaderDisplayName(fi_actual);
             }
         }
 
@@ -387,6 +374,50 @@
                     lbFaderList.SelectedIndex = lastFaderIndex;
                 }
             }
+            ignoreFaderListSelectedIndexChanged = ignoreChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds all names, refills lbFaderList from fsd_intern and makes the fader at index the
+        /// selected and edited one. Index -1 means no fader: fi_actual becomes null and the editors
+        /// are disabled. The fader shown before is not checked; callers do that where it matters.
+        /// </summary>
+        private void ShowFaderList(int index)
+        {
+            bool ignoreChanged = ignoreFaderListSelectedIndexChanged;
+            ignoreFaderListSelectedIndexChanged = true;
+            lbFaderList.BeginUpdate();
+            lbFaderList.Items.Clear();
+            for (int i = 0; i < fsd_intern.FaderInfoList.Count; i++)
+            {
+                // The name is built first, because the list reads it when the item is added.
+                GenerateFaderDisplayName(fsd_intern.FaderInfoList[i]);
+                lbFaderList.Items.Add(fsd_intern.FaderInfoList[i]);
+            }
+            lbFaderList.SelectedIndex = index;
+            lbFaderList.EndUpdate();
+
+            // Selection, fi_actual and lastFaderIndex always change together.
+            fi_actual = index >= 0 ? fsd_intern.FaderInfoList[index] : null;
+            lastFaderIndex = index;
+            LoadActualFaderSettings();
+            ignoreFaderListSelectedIndexChanged = ignoreChanged;
+        }
+
+        /// <summary>
+        /// Rebuilds the name of fi_actual and updates its entry in lbFaderList; the other entries
+        /// and the selection stay as they are. fi_actual must not be null.
+        /// </summary>
+        private void RefreshActualFaderEntry()
+        {
+            GenerateFaderDisplayName(fi_actual);
+            int index = fsd_intern.FaderInfoList.IndexOf(fi_actual);
+            if (index < 0 || index >= lbFaderList.Items.Count) return;
+
+            bool ignoreChanged = ignoreFaderListSelectedIndexChanged;
+            ignoreFaderListSelectedIndexChanged = true;
+            // Assigning the item to its own place makes the ListBox read DisplayName again.
+            lbFaderList.Items[index] = fi_actual;
             ignoreFaderListSelectedIndexChanged = ignoreChanged;
         }
 
@@ -447,34 +478,32 @@
                             fi_actual.StartupValue = 100;
                             break;
                     }
-                    GenerateFaderDisplayName(fi_actual);
+                    RefreshActualFaderEntry();
                 }
             }
         }
 
         /// <summary>
         /// FaderNo starts as the current count, and GenerateFaderNumbers then renumbers the whole
-        /// list. The new fader gets the default mode and no category or group.
+        /// list. The new fader gets the default mode and no category or group, and is selected.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Checked before anything is added, so an incomplete fader leaves the list unchanged.
+            if (fi_actual != null && !checkSelections()) return;
             HardwareConfigData.FaderInfo fi = new HardwareConfigData.FaderInfo()
             {
                 FaderNo = fsd_intern.FaderInfoList.Count,
             };
-            GenerateFaderDisplayName(fi);
             fsd_intern.FaderInfoList.Add(fi);
             fsd_intern.GenerateFaderNumbers();
-            lbFaderList.SelectedItem = fi;
-            // Direct call in case assigning SelectedItem raised no event; if it did, the index
-            // equals lastFaderIndex and this call does nothing. If the current fader fails
-            // checkSelections, the selection returns to it.
-            lbFaderList_SelectedIndexChanged(null, EventArgs.Empty);
+            ShowFaderList(fsd_intern.FaderInfoList.Count - 1);
         }
 
         /// <summary>
         /// Builds "Fader n: " plus the master name, category text or "category | group" text,
-        /// depending on the mode; other modes get just the prefix.
+        /// depending on the mode; other modes get just the prefix. Only DisplayName is set here;
+        /// ShowFaderList and RefreshActualFaderEntry bring it into the list.
         /// </summary>
         private void GenerateFaderDisplayName(HardwareConfigData.FaderInfo fi)
         {
@@ -499,108 +528,54 @@
                     fi.DisplayName = prefix;
                     break;
             }
-            bool ignoreChanged = ignoreFaderListSelectedIndexChanged;
-            ignoreFaderListSelectedIndexChanged = true;
-            // Setting DataSource to null and back makes the ListBox read DisplayName again;
-            // selection changes caused by the rebind are ignored through the flag, whose earlier
-            // value is restored afterwards.
-            lbFaderList.DataSource = null;
-            lbFaderList.DisplayMember = "DisplayName";
-            lbFaderList.DataSource = fsd_intern.FaderInfoList;
-            ignoreFaderListSelectedIndexChanged = ignoreChanged;
-        }
-
-        /// <summary>
-        /// After removal, fi_actual becomes the item the rebound list now selects, else index 0, or
-        /// null when the list is empty. lastFaderIndex is then synced so the next selection change
-        /// compares against the right index.
+        }
+
+        /// <summary>
+        /// After removal the following fader is selected, or the new last one if the last was
+        /// removed. The removed fader may be incomplete, so checkSelections is not asked.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (fi_actual != null)
-            {
-                fsd_intern.FaderInfoList.Remove(fi_actual);
-                fsd_intern.GenerateFaderNumbers();
-                for (int i = 0; i < fsd_intern.FaderInfoList.Count; i++)
-                {
-                    GenerateFaderDisplayName(fsd_intern.FaderInfoList[i]);
-                }
-                if (lbFaderList.SelectedItem != null && lbFaderList.SelectedItem.GetType() == typeof(HardwareConfigData.FaderInfo))
-                {
-                    fi_actual = (HardwareConfigData.FaderInfo)lbFaderList.SelectedItem;
-                }
-                else
-                {
-                    if (lbFaderList.Items.Count > 0)
-                    {
-                        lbFaderList.SelectedIndex = 0;
-                    }
-                    if (lbFaderList.Items.Count == 0)
-                    {
-                        fi_actual = null;
-                    }
-                }
-                fsd_intern.GenerateFaderNumbers();
-                lastFaderIndex = lbFaderList.SelectedIndex;
-                LoadActualFaderSettings();
-            }
+            if (fi_actual == null) return;
+            int curIndex = fsd_intern.FaderInfoList.IndexOf(fi_actual);
+            fsd_intern.FaderInfoList.RemoveAt(curIndex);
+            fsd_intern.GenerateFaderNumbers();
+            // Count - 1 is -1 once the list is empty, which ShowFaderList takes as no fader.
+            ShowFaderList(Math.Min(curIndex, fsd_intern.FaderInfoList.Count - 1));
         }
 
         private void btnUp_Click(object sender, EventArgs e)
         {
-            // Moves fi_actual one place up with RemoveAt and Insert. E.g. index 2 becomes index 1,
-            // while index 0 gives -1 and nothing moves. Numbers and names are rebuilt because both
-            // depend on list position.
+            // E.g. index 2 becomes index 1, while index 0 gives -1 and nothing moves.
+            MoveActualFader(-1);
+        }
+
+        /// <summary>
+        /// Mirrors btnUp_Click: index i moves to i + 1, and the last fader stays in place because i
+        /// + 1 equals Count.
+        /// </summary>
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveActualFader(1);
+        }
+
+        /// <summary>
+        /// Moves fi_actual by offset places and keeps it selected. Nothing happens if it is
+        /// incomplete or would leave the list. Numbers and names are rebuilt because both depend on
+        /// list position.
+        /// </summary>
+        private void MoveActualFader(int offset)
+        {
             if (fi_actual == null || !checkSelections()) return;
             int curIndex = fsd_intern.FaderInfoList.IndexOf(fi_actual);
-            int newIndex = curIndex - 1;
-            if (newIndex > curIndex) newIndex--;
-            if (newIndex >= 0)
-            {
-                HardwareConfigData.FaderInfo actualFI = fsd_intern.FaderInfoList[curIndex];
-                fsd_intern.FaderInfoList.RemoveAt(curIndex);
-                fsd_intern.FaderInfoList.Insert(newIndex, actualFI);
-                fsd_intern.GenerateFaderNumbers();
-                for (int i = 0; i < fsd_intern.FaderInfoList.Count; i++)
-                {
-                    GenerateFaderDisplayName(fsd_intern.FaderInfoList[i]);
-                }
-                if (newIndex >= 0 && newIndex < fsd_intern.FaderInfoList.Count)
-                {
-                    // Selecting the new index runs the selection handler, which reloads the
-                    // editors for the moved fader.
-                    lbFaderList.SelectedIndex = newIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors btnUp_Click: index i moves to i + 1, and the last fader stays in place because i
-        /// + 1 equals Count.
-        /// </summary>
-        private void btnDown_Click(object sender, EventArgs e)
-        {
-            if(checkSelections())
-            {
-                if (fi_actual == null) return;
-                int curIndex = fsd_intern.FaderInfoList.IndexOf(fi_actual);
-                int newIndex = curIndex + 1;
-                if (newIndex < fsd_intern.FaderInfoList.Count)
-                {
-                    HardwareConfigData.FaderInfo actualFI = fsd_intern.FaderInfoList[curIndex];
-                    fsd_intern.FaderInfoList.RemoveAt(curIndex);
-                    fsd_intern.FaderInfoList.Insert(newIndex, actualFI);
-                    fsd_intern.GenerateFaderNumbers();
-                    for (int i = 0; i < fsd_intern.FaderInfoList.Count; i++)
-                    {
-                        GenerateFaderDisplayName(fsd_intern.FaderInfoList[i]);
-                    }
-                    if (newIndex >= 0 && newIndex < fsd_intern.FaderInfoList.Count)
-                    {
-                        lbFaderList.SelectedIndex = newIndex;
-                    }
-                }
-            }
+            int newIndex = curIndex + offset;
+            if (newIndex < 0 || newIndex >= fsd_intern.FaderInfoList.Count) return;
+
+            HardwareConfigData.FaderInfo actualFI = fsd_intern.FaderInfoList[curIndex];
+            fsd_intern.FaderInfoList.RemoveAt(curIndex);
+            fsd_intern.FaderInfoList.Insert(newIndex, actualFI);
+            fsd_intern.GenerateFaderNumbers();
+            ShowFaderList(newIndex);
         }
 
         /// <summary>
